VirtualGroup states its recovery rules in a way that is hard to read and easy to break. Taking a snapshot of unused equipment and of cargo goes through two near-identical blocks that each build the same kind of record, so a change to how a stack is captured has to be made twice. The test that decides whether a character may be moved is one very long condition. Please make each rule readable and stated once. Which characters and items are recorded or moved, their order, and the saved format must all stay exactly as they are.

ProduceRecoverPack has two branches that deal with items, one under rememberUnusedEquipment and one under rememberCargo. Each asks dataSource for its items, filters them, and walks the result. Inside both loops the body is the same: create an ItemData, cast the entity to Item, clone its base attributes, copy the count, and add the record to vg.cargo. Only the filter differs, yet the filter is the part that is hardest to spot among the repeated lines.

The repetition has a concrete cost. The comment explaining why the attributes are cloned sits in the equipment loop only; the cargo loop clones as well but says nothing about it. Somebody who tidies the second loop could drop the clone without noticing that the pack depends on it, and the recorded attributes would then be the live ones. Capturing a stack is a single rule and belongs in a single place.

ItemData is the natural home for that rule, because it holds exactly the two values being captured. I give it a constructor that takes a CountEntityBase and fills both fields, with the cloning comment beside it. The public parameterless constructor has to stay: the serializer code creates instances with new ItemData(), and the ProtoContract attribute suggests protobuf probably wants it too. The new constructor is internal, since nothing outside the assembly needs it.

The remaining shared part is the walk over the items. I put it in a private instance method, RecordItems, which takes the source group and a predicate on Item. It keeps the o.entity is Item test in front of the predicate, so non-item entities are still skipped before anything reads their attributes. The two branches become one call each, and their order is unchanged, so equipment records still precede cargo records in the list.

The predicates become named static methods, IsUnusedEquipment and IsCargo. I consider passing lambdas inline, which would be shorter, but the definitions of the two categories are what a maintainer looks for, and the comments describing them read best on something with a name. The note that equipment is never recorded twice moves along with IsCargo, because the exclusion in that predicate is what makes it true.

With the categories named, the equip and building locals at the top of the method lose their purpose, as each tag is needed only where its category is defined. The conversion from the GoogleFu row id to Tag then happens whenever a predicate reaches it instead of once per call. I accept that: the conversion is probably trivial, and snapshots are probably taken rarely. If it proves to be an expensive lookup, that is worth revisiting, but the result is the same either way.

Take a source holding an unowned stack of three items with the equipment tag, and a stack of ten items with neither tag, with all three flags true as the existing callers pass them. Today the first loop records an ItemData with count 3 and the second records one with count 10. Under the new lines IsUnusedEquipment accepts the first stack and IsCargo accepts the second, so cargo again holds counts 3 and 10 in that order, each with its own cloned attributes.

The exclusions deserve the same care. An equipment item with an owner fails the owner test in the first category and the tag test in the second, so it is recorded by neither, as now. An item carrying only the building tag is also left out of both. An unowned item with both tags counts as equipment, because the equipment rule never looks at the building tag. I carry the three conditions over literally, including the amount of 1 passed to Contains, which moves into a small HasTag helper.

On the loading side, the character condition is a single line that evaluates c.group.Get() five times and mixes || with && without parentheses. Reading it correctly means remembering that && binds tighter: the character's group must be a player group, and then either it is the source, or it shares the source's position and is among the player groups. I move that into IsRecoverable, which fetches the group once into current and answers the cases in turn.

The early returns follow the existing evaluation order. A null character gives false before its group is touched, a null group gives false before Owner is read, and a group equal to source gives true before any position is compared. So source.GetPosition() is reached in the same situations as today. I declare current with var, so the helper makes no claim about the exact type Get() returns. The existing remark about factions and enemies moves next to the ownership check it explains.

As an example, take a character whose group is owned by the player, is not source, but has the same position and is contained in the player groups. Today the left side of the || is false, both parts on the right are true, and the character is added to target. In IsRecoverable the ownership check passes, current == source is false, and the final return yields true. Move that group to a different position and both versions give false, so the character stays put.

The item lookup in LoadRecoverPack is the counterpart of capturing: it compares a candidate's base attributes with the recorded ones. I put that on ItemData as Matches, so recording and recognising a stack sit together, and the lookup becomes one line. The receiver and argument of Equals stay the same way round, in case equality on Attributes is not symmetric. Find still returns the first match, and I leave the decision about whether the stack belongs to the source and is large enough where it is. Folding that into the search would let a later stack be chosen when the first is too small, which is a change in behaviour.

I also think about turning the outer null checks into early returns. That would re-indent most of both methods without removing any repeated rule, so I leave them. Likewise I do not initialise the lists in the VirtualGroup constructor, since that could affect how saved data is read back. The ProtoMember fields and their numbers are untouched, and so are the read and write methods. That matters because Player writes its groupPreset out through the serializer.

Tests should pin the selection down. For recording, a group with owned equipment, unowned equipment, a building item and plain cargo should give the expected records for each flag alone and for both together, and changing an item's attributes afterwards should leave its record alone. For loading, the useful cases are a character in the source, one in a player group at the same position, one in a player group elsewhere, one in a non-player group, and one with no group. A first matching stack that is too small, followed by a larger equal one, should still move nothing.

@@ -22,6 +22,20 @@
 		public int count;
 		
 		public ItemData(){}
+
+		// The attributes are cloned so the pack keeps them as they were when captured.
+		internal ItemData(CountEntityBase stack)
+		{
+			Item i = stack.entity as Item;
+			itemAttributes = i.GetBaseAttributes().Clone();
+			count = stack.count;
+		}
+
+		// True when the stack's base attributes equal the recorded ones.
+		internal bool Matches(CountEntityBase stack)
+		{
+			return stack.entity.GetBaseAttributes().Equals(itemAttributes);
+		}
 
 		public override void Serialize(System.IO.BinaryWriter stream)
 		{
@@ -53,9 +67,6 @@
 			// A null dataSource returns a null pack instead of an empty one.
 			if (dataSource != null)
 			{
-				Tag equip = (Tag)GoogleFu.Tags.rowIds.TAG_EQUIPMENT;
-				Tag building = (Tag)GoogleFu.Tags.rowIds.TAG_BUILDING;
-
 				vg = new VirtualGroup();
 				vg.characters = new List<RefWrapper<Character>>();
 				vg.cargo = new List<ItemData>();
@@ -70,42 +81,11 @@
 				}
 				if (rememberUnusedEquipment)
 				{
-					// Unused equipment means items with no owner that carry the equipment tag.
-					List<CountEntityBase> eqRaw = dataSource.GetItems().FindAll(o => { return o.entity is Item && o.entity.GetAsItem().owner == null && o.entity.GetAsItem().GetBaseAttributes().Contains(equip, 1); });
-					foreach (var e in eqRaw)
-					{
-						ItemData id = new ItemData();
-						
-						Item i = e.entity as Item;
-						// The attributes are cloned so the pack keeps them as they were when
-						// captured.
-						id.itemAttributes = i.GetBaseAttributes().Clone();
-						id.count = e.count;
-						
-						vg.cargo.Add(id);
-					}
+					vg.RecordItems(dataSource, IsUnusedEquipment);
 				}
 				if (rememberCargo)
 				{
-					// Cargo excludes anything tagged as equipment or building, so equipment is
-					// never recorded twice when both flags are set.
-					List<CountEntityBase> cargoRaw = dataSource.GetItems().FindAll(o => { return 
-                                o.entity is Item
-                                && !o.entity.GetAsItem().GetBaseAttributes().Contains(equip, 1)
-                                && !o.entity.GetAsItem().GetBaseAttributes().Contains(building, 1);
-							}
-						);
-					foreach (var c in cargoRaw)
-					{
-						ItemData id = new ItemData();
-						
-						Item i = c.entity as Item;
-						id.itemAttributes = i.GetBaseAttributes().Clone();
-						id.count = c.count;
-						
-						vg.cargo.Add(id);
-						
-					}
+					vg.RecordItems(dataSource, IsCargo);
 				}
 			}
 			return vg;
@@ -119,8 +99,7 @@
 				foreach (var w in vg.characters)
 				{
 					Character c = w.Get();
-					//ne želimo da se karakteri vraćaju u frakcije i enemies
-					if (c != null && c.group.Get() != null && (c.group.Get().Owner == GroupBase.GroupOwner.Player) && (c.group.Get() == source || c.group.Get().GetPosition() == source.GetPosition() && GroupBase.GetGroups(GroupBase.GroupOwner.Player).Contains(c.group.Get())))
+					if (IsRecoverable(c, source))
 						target.AddEntity(c);	
 				}
 				
@@ -129,9 +108,7 @@
 				foreach (var item in vg.cargo)
 				{
 					// Each recorded stack matches the first candidate with equal base attributes.
-					CountEntityBase cce = qq.Find
-						(o =>
-							 o.entity.GetBaseAttributes().Equals(item.itemAttributes));
+					CountEntityBase cce = qq.Find(o => item.Matches(o));
 					
 					// Items move only if that stack still belongs to the source and holds at least
 					// the recorded count. A smaller stack moves nothing.
@@ -141,6 +118,51 @@
 					}
 				}
 			}
+		}
+
+		// Adds a record to the cargo for every item stack of the group that passes the filter.
+		void RecordItems(GroupBase dataSource, System.Predicate<Item> filter)
+		{
+			List<CountEntityBase> stacks = dataSource.GetItems().FindAll(o => { return o.entity is Item && filter(o.entity as Item); });
+			foreach (var s in stacks)
+			{
+				cargo.Add(new ItemData(s));
+			}
+		}
+
+		// Unused equipment means items with no owner that carry the equipment tag.
+		static bool IsUnusedEquipment(Item item)
+		{
+			return item.owner == null && HasTag(item, (Tag)GoogleFu.Tags.rowIds.TAG_EQUIPMENT);
+		}
+
+		// Cargo excludes anything tagged as equipment or building, so equipment is
+		// never recorded twice when both categories are remembered.
+		static bool IsCargo(Item item)
+		{
+			return !HasTag(item, (Tag)GoogleFu.Tags.rowIds.TAG_EQUIPMENT)
+				&& !HasTag(item, (Tag)GoogleFu.Tags.rowIds.TAG_BUILDING);
+		}
+
+		static bool HasTag(Item item, Tag tag)
+		{
+			return item.GetBaseAttributes().Contains(tag, 1);
+		}
+
+		// A character can be moved from the source itself, or from another player group
+		// standing at the same position.
+		static bool IsRecoverable(Character c, GroupBase source)
+		{
+			if (c == null) return false;
+
+			var current = c.group.Get();
+			//ne želimo da se karakteri vraćaju u frakcije i enemies
+			if (current == null || current.Owner != GroupBase.GroupOwner.Player) return false;
+
+			if (current == source) return true;
+
+			return current.GetPosition() == source.GetPosition()
+				&& GroupBase.GetGroups(GroupBase.GroupOwner.Player).Contains(current);
 		}
 
 		/// <summary>
